The line tests cover only two situations: every request gets the same error reply, or no request is answered. The far end cannot change its reply from one request to the next. That leaves two gaps in the retry and cancel rules. Nothing checks that a cancel during a retry ends cleanly instead of running out the retries or reporting the earlier error. Nothing checks that a second command on the same manager gets its full set of retries again. The fake line should answer from a per-request script, and tests should cover both of these cases.

The far end opens a pseudo-terminal and starts a background thread. That thread reads each request frame: three header bytes, then the body length they give. It increments `m_requests`, releases `m_received`, and, if the `status` passed to `OpenLine` is not null, writes back one precomputed reply frame. That frame is built once, before the thread starts, from the single `byte? status`. So every request on a line gets the identical answer, and there are exactly two kinds of line: one that always returns the same error code and one that never answers.

That is enough for the two existing facts. Four transmission error replies end the command with `TRANSMISSION_ERROR`. A cancel while the first request waits for its reply is neither retried nor an error. It cannot express "answer the first attempt with an error, then go quiet", and that is exactly the shape needed to cancel while a retry is outstanding. Whether a cancel at that point is handled like a cancel on the first attempt is part of the rules this class exists to pin down. It is plausible that the retry path keeps the last error around and reports it, or keeps counting attempts after the cancel.

I want `OpenLine` to take a script of statuses, one per request, instead of a single status. Request n, counted from zero, gets `script[n]`. Once the script runs out, the last entry stands for every later request. So a one-entry script behaves exactly like today's single status, and the existing tests keep their meaning. A null entry means that request is left unanswered. The lookup reads `m_requests` before it is incremented, and only the far-end thread writes that counter, so the index is the request's position. For the script `(1, null)`, the first request is read at index 0, gets status 1 and a reply frame. The second is read at index 1 and gets nothing. The third and later requests also get nothing.

Because the status now varies per request, the reply frame can no longer be built once up front. I'm moving the frame construction into a small static helper that takes the status byte and returns the framed reply. It keeps the body bytes, the two-byte header and the XOR checksum exactly as they are today, only with the status as a parameter. Making the whole reply scriptable, with arbitrary payloads, is an option, but the tests only vary the status code. The fixed body is what the library already accepts as a well-formed reply, so I'd rather not open that up.

The parameter becomes `params byte?[] script` and moves after `max`, so short scripts read naturally at the call site. One pitfall: with a `params byte?[]`, a bare `null` argument binds to the array itself, not to a single null element. The silent-line test therefore has to pass `new byte?[] { null }` explicitly. The error test becomes `OpenLine(20, 1)`, where the constant converts to `byte?` without a cast. An empty script would index at -1. Every call site passes at least one entry, so I'll leave that alone rather than add a guard for a private helper.

The first new test is a theory over the number of error replies before the silence: 1, 2 and 3. Three errors followed by silence means the fourth request, the last retry allowed, is the one left waiting. That is the boundary where a cancel could be confused with running out of retries. The script is `errors` copies of status 1 followed by a null. The callback waits on `m_received` `errors + 1` times, so it cancels only once the silent request has been read. It then asserts `COMMUNCATION_SUCCESSFUL` and, after the same 200 ms settle the existing cancel test uses, that `m_requests` equals `errors + 1`. With `errors = 2`, the requests at index 0 and 1 get status 1 and the third gets nothing. Cancel fires after the third release, and the count must stay at 3. A fourth request would mean the cancel was treated as another failure. An `EXCEPTION` result would mean the earlier `TRANSMISSION_ERROR` leaked out. Capping the far end at 10 requests leaves room to see such an extra request.

One ordering detail matters here. The far end releases `m_received` before it writes a reply. For the error entries the callback is still waiting for later releases at that moment, so it cannot cancel before the error reply lands. For the silent entry there is no write at all, so the cancel always hits a request that is waiting for its reply.

The second new test runs `GET_PRINTER_INTENSITY` twice on the same manager against `OpenLine(20, 1)`. Each run must end in `EXCEPTION` with `TRANSMISSION_ERROR`, and after run k the count must be `4 * k`: first 4, then 8. That catches a retry budget kept on the connection and never reset, which would leave the second command with fewer attempts or none. The count is settled when `Run` returns. The far end increments `m_requests` before writing the reply that ends the command. The limit of 20 is well above 8. The existing comment in `Read` already notes that the port is reopened for each command, and the polling read loop tolerates the gap between them.

The class summary says the far end answers each request's status with one code, or not at all. That becomes false, so I'm rewording it to say the far end answers from a script of status codes, one per request. The `OpenLine` summary also gains a description of how the script is consumed and what a null entry means.

No existing check is loosened. The retry test still expects exactly 4 requests and the transmission error. The cancel test still expects success and a single request. Only the way their lines are opened changes, to the script form.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// The retry and cancel rules of LowLevelCommunication, against a line of the test's own: a
-    /// pseudo-terminal whose far end reads each request and answers its status with one code, or
-    /// not at all.
+    /// pseudo-terminal whose far end reads each request and answers it from a script of status codes,
+    /// one per request, or not at all.
     /// </summary>
     public class LineTests
     {
@@ -27,26 +27,30 @@
         readonly SemaphoreSlim m_received = new SemaphoreSlim(0);
 
         /// <summary>
-        /// Opens the line and answers at most max requests; returns the library's end.
+        /// Opens the line and answers at most max requests; returns the library's end. Each request is
+        /// answered with the status of its place in the script, the last status standing for every
+        /// request past the end of it; a null status leaves that request unanswered.
         /// </summary>
-        string OpenLine(byte? status, int max)
+        string OpenLine(int max, params byte?[] script)
         {
             int fd = posix_openpt(0x102); // O_RDWR | O_NOCTTY
             grantpt(fd);
             unlockpt(fd);
             string port = Marshal.PtrToStringAnsi(ptsname(fd));
-            byte[] body = Encoding.ASCII.GetBytes("SCRIPTED00001").Concat(new byte[] { 0xFF, 0x8F, 0x01, 7, 0xDF, 0xE0, 0xFF, 3, 1, 0, status ?? 0 }).ToArray();
-            byte[] frame = new byte[] { 0, (byte)body.Length }.Concat(body).Concat(new[] { body.Aggregate((a, b) => (byte)(a ^ b)) }).ToArray();
             Thread far_end = new Thread(() =>
             {
                 while (m_requests < max)
                 {
                     byte[] head = Read(fd, 3);   // STX and the length of the rest
                     Read(fd, head[1] << 8 | head[2]);
+                    byte? status = script[Math.Min(m_requests, script.Length - 1)];
                     Interlocked.Increment(ref m_requests);
                     m_received.Release();
                     if (status != null)
+                    {
+                        byte[] frame = Reply(status.Value);
                         write(fd, frame, (IntPtr)frame.Length);
+                    }
                 }
             });
             far_end.IsBackground = true;
@@ -67,10 +71,19 @@
             return data;
         }
 
+        /// <summary>
+        /// The frame the far end answers with when it replies with the given status.
+        /// </summary>
+        static byte[] Reply(byte status)
+        {
+            byte[] body = Encoding.ASCII.GetBytes("SCRIPTED00001").Concat(new byte[] { 0xFF, 0x8F, 0x01, 7, 0xDF, 0xE0, 0xFF, 3, 1, 0, status }).ToArray();
+            return new byte[] { 0, (byte)body.Length }.Concat(body).Concat(new[] { body.Aggregate((a, b) => (byte)(a ^ b)) }).ToArray();
+        }
+
         [Fact]
         public void TransmissionErrorReplies_EndAfterTheRetries()
         {
-            CommunicationManager manager = new CommunicationManager(OpenLine(1, 20));
+            CommunicationManager manager = new CommunicationManager(OpenLine(20, 1));
             CommunicationManager.CommunicationManagerCompletedEventArgs result = Register.Run(manager, COMMUNICATION_COMMAND.GET_PRINTER_INTENSITY, null, null);
 
             Assert.Equal(COMMUNICATION_MESSAGE.EXCEPTION, result.Message);
@@ -81,7 +94,7 @@
         [Fact]
         public void Cancel_WhileWaitingForTheReply_IsNotRetriedNorAnError()
         {
-            CommunicationManager manager = new CommunicationManager(OpenLine(null, 5));
+            CommunicationManager manager = new CommunicationManager(OpenLine(5, new byte?[] { null }));
             CommunicationManager.CommunicationManagerCompletedEventArgs result = Register.Run(manager, COMMUNICATION_COMMAND.GET_FIRMWARE_INFO, null,
                 m => { m_received.Wait(); m.Cancel(); });
 
@@ -89,5 +102,34 @@
             Thread.Sleep(200);
             Assert.Equal(1, m_requests);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Cancel_WhileWaitingForARetry_IsNotRetriedNorAnError(int errors)
+        {
+            CommunicationManager manager = new CommunicationManager(OpenLine(10, Enumerable.Repeat((byte?)1, errors).Concat(new byte?[] { null }).ToArray()));
+            CommunicationManager.CommunicationManagerCompletedEventArgs result = Register.Run(manager, COMMUNICATION_COMMAND.GET_PRINTER_INTENSITY, null,
+                m => { for (int n = 0; n <= errors; n++) m_received.Wait(); m.Cancel(); });
+
+            Assert.Equal(COMMUNICATION_MESSAGE.COMMUNCATION_SUCCESSFUL, result.Message);
+            Thread.Sleep(200);
+            Assert.Equal(errors + 1, m_requests);
+        }
+
+        [Fact]
+        public void TransmissionErrorReplies_AreRetriedAfreshForEachCommand()
+        {
+            CommunicationManager manager = new CommunicationManager(OpenLine(20, 1));
+            for (int command = 1; command <= 2; command++)
+            {
+                CommunicationManager.CommunicationManagerCompletedEventArgs result = Register.Run(manager, COMMUNICATION_COMMAND.GET_PRINTER_INTENSITY, null, null);
+
+                Assert.Equal(COMMUNICATION_MESSAGE.EXCEPTION, result.Message);
+                Assert.Equal(LowLevelCommunication.ErrorCode.TRANSMISSION_ERROR, Assert.IsType<EcrCommunicationException>(result.Exception).Error);
+                Assert.Equal(4 * command, m_requests);
+            }
+        }
     }
 }
